The three tracing-lot slots are handled by copy-pasted code in two places: three near-identical `if` blocks fill a free slot, and three identical ternaries turn the slots into SQL literals. Collapse each into one shared rule so the slots cannot drift apart, with behaviour unchanged.

Today `AddIDTracingLot` runs three `if` blocks in turn. Each compares one slot with `""`, writes the ID and returns. The third block is even laid out differently from the other two. `FnSaveToDB` copies the three slots into locals and then rewrites each local with the same ternary: null becomes an unquoted `NULL`, and anything else becomes `EscapeSql` wrapped in quotes. Both rules are written out three times. A change to either rule, such as how an empty slot is rendered, has to be made in three places. One of the three copies could easily be missed.

I want to pull each rule into a small private helper. The first, `TryFillSlot`, takes the slot by `ref`, fills it only when it holds `""`, and reports whether it did. `AddIDTracingLot` then becomes a short-circuit chain. Slot 2 is tried only if slot 1 was not free, and slot 3 only if neither was. That keeps the original first-free-slot order and drops the ID when all three are taken. The second, `ToSqlLiteralOrNull`, holds the ternary, and the three locals in `FnSaveToDB` are built from it directly. An array of slots would be the other obvious route. But it would change the field layout and the constructor assignments, and that is more than this cleanup needs.

Null handling has to stay exactly as it is. The check in `TryFillSlot` is `slot != ""`, so a null slot still counts as taken, just like the old `== ""` tests. With slots (null, "", "") and `AddIDTracingLot("3000")`, the old and new code both put "3000" into the second slot. On save, both render `NULL`, `'3000'` and `''` for the three lot values. The `""` is still a quoted empty string, not NULL. A value such as `a'b` becomes `'a''b'` in both versions, because the helper calls the same `EscapeSql`. The INSERT text itself does not change, and the comment explaining null versus empty stays next to the locals it describes.

A test should pin down three things. It should check the fill order with a null first slot. It should check that a fourth ID is dropped once all slots are full. It should check the exact literals produced for null, empty and quoted values.

@@ -56,32 +56,33 @@
         /// </summary>
         public void AddIDTracingLot(string idTracingLot)
         {
-            if (IDTracingRetteLot == "")
-            {
-                IDTracingRetteLot = idTracingLot;  return;
-            }
-            if (IDTracingRetteLot2 == "")
-            {
-                IDTracingRetteLot2 = idTracingLot; return;
-            }
-            if (IDTracingRetteLot3 == "") { IDTracingRetteLot3 = idTracingLot;
-                return;
-            }
+            if (!TryFillSlot(ref IDTracingRetteLot, idTracingLot) && !TryFillSlot(ref IDTracingRetteLot2, idTracingLot))
+                TryFillSlot(ref IDTracingRetteLot3, idTracingLot);
+        }
 
+        /// <summary>
+        /// Stores value in slot only when the slot holds an empty string, and returns whether it did.
+        /// </summary>
+        private static bool TryFillSlot(ref string slot, string value)
+        {
+            if (slot != "")
+                return false;
+            slot = value;
+            return true;
+        }
 
+        private static string ToSqlLiteralOrNull(string value)
+        {
+            return value == null ? "NULL" : "'" + EscapeSql(value) + "'";
         }
 
         public Boolean FnSaveToDB()
         {
-            String idLot = IDTracingRetteLot;
-            String idLot2 = IDTracingRetteLot2;
-            String idLot3 = IDTracingRetteLot3;
-
             // A null slot becomes an unquoted NULL, and any other value becomes a quoted, escaped
             // literal. So "" is stored as an empty string, not as NULL.
-            idLot = idLot == null ? "NULL" : "'" + EscapeSql(idLot) + "'";
-            idLot2 = idLot2 == null ? "NULL" : "'" + EscapeSql(idLot2) + "'";
-            idLot3 = idLot3 == null ? "NULL" : "'" + EscapeSql(idLot3) + "'";
+            String idLot = ToSqlLiteralOrNull(IDTracingRetteLot);
+            String idLot2 = ToSqlLiteralOrNull(IDTracingRetteLot2);
+            String idLot3 = ToSqlLiteralOrNull(IDTracingRetteLot3);
 
             return SQLQuery.FnExecInsertQuery("INSERT INTO `HISTORY_Etiquettes_article_produit_fini` (`ID`, `IDArticleProduitFini`, `IDEmployee`, `DateCreation`, `TimeCreation`, `NombreEtiquettes`, `DateLimitDLC`, `IDMainPos`, `IDDevice`, `IDTracingRetteLot`, `IDTracingRetteLot2`, `IDTracingRetteLot3` ) VALUES (NULL, '" + EscapeSql(IDArticleProduitFini) + "', '" + EscapeSql(IDEmployee) + "', '" + DateCreation.ToString("yyyy-MM-dd") + "', '" + TimeCreation.ToString("HH:mm:ss") + "', '" + NombreEtiquettes + "', '" + DateLimitDLC.ToString("yyyy-MM-dd") + "', '" + EscapeSql(IDMainPos) + "', '" + EscapeSql(IDDevice) + "' , "+idLot+"   , "+idLot2+"  , "+idLot3+"       );");
         }
